While the cash-drawer linking screen is open, every rebuild of its list takes the cash registers into use again, and nothing is let go until the screen closes. Handles pile up, and a register stays in use after its session has left the list. The screen also never stops listening for refresh, bind and unbind requests, so a closed one can still react and take registers again.

A register should be in use only while its session is listed, without being freed in the middle of a bind or unbind. Closing the screen should free everything and end its reactions. What gets listed must not change.

The list is rebuilt by the Update overload that takes the mapping. It walks the active cafe sessions, obtains a handle for each register it can use, and passes that handle to AddDisposable. The comment beside that call is frank about the consequence: the handle is disposed with the controller, not at the end of the pass. That is reasonable for a list built once, but this one is built in the constructor, again on every refresh event, and again at the end of a bind.

So ownership is tied to the wrong lifetime. A handle exists because a session's drawers are on show, yet it lives as long as the controller does. Each rebuild adds a fresh set on top of the sets before it, and no path gives an older set back while the controller is alive.

Take two active sessions, both free, and a screen that receives three refresh events. Under the present lines the constructor takes two handles and each refresh takes two more, which makes eight, six of them serving lists that have already been replaced. Under the new lines each rebuild briefly holds four, the outgoing pair and the incoming pair, and settles back to two once the new list is set.

The second case matters more. Suppose one of those two sessions is no longer active when a refresh comes. Today the new list omits it, but the handles taken for its register in earlier passes stay until the controller goes. With the new lines the pass takes one handle, for the session still active, and the earlier pair is released right after, so the departed register is free. The same holds for a session skipped because other cash operations block its register: it is not listed, so the screen stops holding it.

The obvious alternative is to remember a handle per session and not ask again for one already held. I decide against it for two reasons. It would depend on how cafe sessions compare for equality between fetches, which I would have to check. It would also change the list, because a register that is refused on a later pass is skipped with a warning today and would then stay listed. Taking a full new set and dropping the old one keeps the question asked on every pass exactly as it is.

Overlapping the two sets is safe on the evidence of the present code. Since nothing is released before the controller closes, every rebuild after the first already takes handles while the earlier ones are held. I keep that order, new before old, so there is no moment when a listed register is free between two lists. Releasing first would open such a gap and could let another operation slip in.

Releasing early brings one new hazard that the present code does not have. A bind or unbind probably waits on the operator, and a refresh event may arrive in the meantime. If that refresh released the previous set, and the session had dropped out, the register would be freed underneath an action that is about to change its links. Today that cannot happen, precisely because nothing is ever let go.

For that reason the two handlers announce the start and end of their work, and superseded handles wait until no action is under way. With two sessions, a refresh during a bind followed by the rebuild that ends the bind leaves three sets held, six handles. When the handler returns, the two older sets go and two handles remain. I use a counter and not a flag, so an action started inside another does not free things too soon, and a using statement makes the end certain on an early return or an exception.

I prefer this to letting each handler take its own handle for the register. Such a request could be refused, and then the handler would need an answer for a situation it does not face today: abort, warn or carry on. Keeping the handles that already exist adds no new way for a bind or unbind to fail.

A failing pass needs care too. If an exception escapes while the items are being built or set, the handles taken so far belong to a list that never came to be. Those are disposed and the exception is rethrown, so callers see the same error as before. The previous set is not touched, because the previous list is most likely still the one on show.

The event subscriptions belong to the same problem. The constructor attaches three handlers to the framework's events, one of them a lambda, which cannot be detached later because nobody keeps the delegate. The controller factory returns a new controller on each call, so opening the screen repeatedly probably leaves several controllers attached. Each would then answer the same refresh by taking registers of its own. I make the refresh handler a named method and detach all three when the controller is disposed. Whether the base class has some clean-up of its own still has to be checked, but detaching a handler twice does no harm.

Closing can also happen while an action is still waiting for the operator. Disposal then releases everything at once, as it is meant to today, without waiting for the action. If the handler goes on and rebuilds afterwards, the holder recognises that it is already closed and disposes the incoming handles immediately. Without that check the last rebuild would leave registers in use with no owner.

For the mechanics I rely on the disposables of the reactive library, which the constructor already uses. CompositeDisposable collects one pass, and its Clear method releases the superseded sets while the collection stays usable. Building the items moves into its own method so that the try block around a pass stays small. The remark about Update passing an empty list has to be reworded with it, since that now happens in the building step. I add no locking, because the present code has none and these events probably all arrive on the interface thread.

Tests should count open handles with a fake session service. After the constructor and several refreshes there should be one per listed session, and none for a session that has dropped out. A refresh raised in the middle of a bind must release nothing until the handler ends. An exception while the items are being built must leave the earlier handles open and close the new ones. After disposal the count must be zero, and raising any of the three events must neither take a handle nor touch the items. The items after each ordinary rebuild should match what the present code produces.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Extensions;
@@ -27,6 +28,55 @@
     {
         private readonly IManualLinkCashDrawersModel model;
         private readonly CancellationTokenSource cancellationToken = new CancellationTokenSource();
+        private readonly ListedRegistersUse registersInUse = new ListedRegistersUse();
+
+        /// <summary>
+        /// Keeps the cash registers of the listed items in use. Each rebuild hands over the handles
+        /// it took and the ones they supersede are released, but never while an operator action
+        /// (a bind or an unbind) is under way.
+        /// </summary>
+        private sealed class ListedRegistersUse : IDisposable
+        {
+            private readonly CompositeDisposable superseded = new CompositeDisposable();
+            private IDisposable current = new CompositeDisposable();
+            private int actionsUnderWay;
+
+            public void Replace(IDisposable handles)
+            {
+                // An action can outlast the controller; its rebuild must not leave registers in use.
+                if (superseded.IsDisposed)
+                {
+                    handles.Dispose();
+                    return;
+                }
+
+                superseded.Add(current);
+                current = handles;
+                ReleaseSuperseded();
+            }
+
+            public IDisposable BeginAction()
+            {
+                actionsUnderWay++;
+                return Disposable.Create(() =>
+                {
+                    actionsUnderWay--;
+                    ReleaseSuperseded();
+                });
+            }
+
+            public void Dispose()
+            {
+                superseded.Dispose();
+                current.Dispose();
+            }
+
+            private void ReleaseSuperseded()
+            {
+                if (actionsUnderWay == 0)
+                    superseded.Clear();
+            }
+        }
 
         public ManualLinkCashDrawersController( IManualLinkCashDrawersModel model)
         {
@@ -35,16 +85,41 @@
 
             this.model = model;
 
-            Common.Ui.MvcFramework.Events.RefreshCashDrawersList += (s, e) => Update();
+            Common.Ui.MvcFramework.Events.RefreshCashDrawersList += Events_RefreshCashDrawersList;
             Common.Ui.MvcFramework.Events.CashDrawerToUserBind += Events_CashDrawerToUserBind;
             Common.Ui.MvcFramework.Events.CashDrawerToUserUnBind += Events_CashDrawerToUserUnBind;
 
             AddDisposable(System.Reactive.Disposables.Disposable.Create(() => cancellationToken.Cancel()));
+            AddDisposable(Disposable.Create(StopUsingRegisters));
 
             Update();
         }
 
+        /// <summary>
+        /// Detaches from the events first, so that no later event can take a register again.
+        /// </summary>
+        private void StopUsingRegisters()
+        {
+            Common.Ui.MvcFramework.Events.RefreshCashDrawersList -= Events_RefreshCashDrawersList;
+            Common.Ui.MvcFramework.Events.CashDrawerToUserBind -= Events_CashDrawerToUserBind;
+            Common.Ui.MvcFramework.Events.CashDrawerToUserUnBind -= Events_CashDrawerToUserUnBind;
+
+            registersInUse.Dispose();
+        }
+
+        private void Events_RefreshCashDrawersList(object sender, EventArgs e)
+        {
+            Update();
+        }
+
         private void Events_CashDrawerToUserBind(object sender, ModelEventArgs<ICashDrawerLinkModel> e)
+        {
+            // A refresh may come while the operator is choosing; the register must stay in use.
+            using (registersInUse.BeginAction())
+                BindUser(e);
+        }
+
+        private void BindUser(ModelEventArgs<ICashDrawerLinkModel> e)
         {
             // Offers only employees who have a personal session, hold at least one of the four
             // listed permissions and have no cash drawer yet on this item's register, so nobody
@@ -79,6 +154,13 @@
 
         private void Events_CashDrawerToUserUnBind(object sender, ModelEventArgs<ICashDrawerLinkModel> e)
         {
+            // Same as for the bind: the register must stay in use until the unbind is over.
+            using (registersInUse.BeginAction())
+                UnbindUser(e);
+        }
+
+        private void UnbindUser(ModelEventArgs<ICashDrawerLinkModel> e)
+        {
             if(!e.Model.Users.Any())
                 return;
 
@@ -117,11 +199,32 @@
         }
 
         /// <summary>
+        /// Replaces model.Items in one Set call, and then the usage handles behind it: registers
+        /// taken by the previous rebuild are let go only after the new list is in place.
+        /// </summary>
+        private void Update(IDictionary<ICashDrawerHolder, IList<IUser>> cashDrawersWithUsers)
+        {
+            var taken = new CompositeDisposable();
+            try
+            {
+                model.Items.Set(CreateCashDrawerLinkModels(cashDrawersWithUsers, taken));
+            }
+            catch
+            {
+                // Only this pass is undone; the handles of the previous one are kept.
+                taken.Dispose();
+                throw;
+            }
+
+            registersInUse.Replace(taken);
+        }
+
+        /// <summary>
         /// Builds one item per cash-drawer holder of each active cafe session that can be taken for
-        /// use, and replaces model.Items in one Set call; holders missing from the mapping get an
-        /// empty list.
-        /// </summary>
-        private void Update(IDictionary<ICashDrawerHolder, IList<IUser>> cashDrawersWithUsers)
+        /// use, and adds the handles of those sessions to taken; holders missing from the mapping
+        /// get an empty list.
+        /// </summary>
+        private List<ICashDrawerLinkModel> CreateCashDrawerLinkModels(IDictionary<ICashDrawerHolder, IList<IUser>> cashDrawersWithUsers, CompositeDisposable taken)
         {
             var models = new List<ICashDrawerLinkModel>();
             foreach (var cafeSession in Services.CafeSessions.ActiveCafeSessions.Select(cafeSession => cafeSession))
@@ -134,8 +237,8 @@
                     Log.WarnFormat("Cannot manage cash drawer because some cash operations are blocking the cash register “{0}”.", cafeSession.CashRegister);
                     continue;
                 }
-                // The handle is disposed with the controller, not at the end of this pass.
-                AddDisposable(unblocking);
+                // The handle outlives this pass: it is kept until a later rebuild supersedes it.
+                taken.Add(unblocking);
 
                 foreach (var cashDrawerHolder in Services.CashDrawers.GetAllCashDrawerHolders(cafeSession.CashRegister))
                 {
@@ -150,11 +253,11 @@
                 }
             }
 
-            model.Items.Set(models);
-        }
-
-        /// <summary>
-        /// Rejects nulls, which is why Update passes an empty list for a holder without users.
+            return models;
+        }
+
+        /// <summary>
+        /// Rejects nulls, which is why a holder without users has to come with an empty list.
         /// </summary>
         private static ICashDrawerLinkModel CreateCashDrawerLinkModel(ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IList<IUser> users)
         {
